The batch read of entity meta maps by file ids looks at nothing but the entity id. A caller gets back every row with a matching id, whatever its entity type, meta strategy or version, and has to discard the unwanted ones itself. The read for a single entity already narrows by all three, with a version of 0 meaning any version. Callers should be able to ask SelectByFileIds for the same narrowing over a whole list of ids, with the same meaning for 0. Calls that pass only the ids must keep returning what they return today.

SelectByFileIds builds one criterion, an IN over EntityId, adds it to the criteria query and returns the list. Nothing else takes part. EntityId by itself does not say what kind of entity a row belongs to, since each row also carries an EntityType, and the single-entity Select always tests both together. So the batch read can mix maps of different kinds of entity that happen to share a number, and it also mixes strategies and versions.

The single-entity Select shows the rule I want to carry over. It always requires the entity type, the entity id and the strategy, and it requires EntityVerId only when the version argument is not 0. A caller holding twenty ids has two choices today: run that Select twenty times, or run the batch read once and filter in memory. The first costs a query per id, the second fetches rows only to throw them away. Both are awkward when the database can apply the conditions itself.

Take the ids 5 and 7 and four rows. The first has type 1, id 5, strategy 1, version 0. The second has type 2, id 5, strategy 1, version 3. The third is like the second but with version 4. The fourth has type 2, id 7, strategy 2, version 3. The present read returns all four. With type 2, strategy 1 and version 0, the new overload returns the second and the third. With version 3 instead of 0, it returns only the second. Passing just the ids still returns all four.

I add this as an overload of SelectByFileIds and not as optional parameters on the existing method. The class probably satisfies its data provider interface through the one-argument signature, and optional parameters would change that signature even though source calls would look the same. Elsewhere in the program the provider is held and created as the concrete class, so the overload can be reached there without widening the interface. If some consumer only has the interface, that would be a separate step, and it still has to be checked whether anyone needs it.

I also considered expressing the batch filter as a lambda with Contains on the list and handing it to Query. I would rather not, because the existing batch read deliberately goes through the Criteria API, and whether the inherited helper translates Contains properly is something I would have to verify first. Staying with criteria keeps the IN condition exactly as it is and only puts further restrictions next to it, which the query joins with AND.

Both public overloads end in one private method that opens the session, adds the id criterion and then adds whatever extra conditions it receives. The one-argument overload passes none, so the loop over them does nothing and the query is built from the id criterion alone, as now. The narrowed overload always passes equality on EntityType and MetaStrategy, and adds equality on EntityVerId only for a non-zero version. Those equalities go through GetProjection, in the same way the id criterion does, so property names stay checked by the compiler.

The meaning of 0 now matters in two methods, so I give it a private constant and use it in the single-entity Select as well. Its value is 0, which means that method takes the same branch as before for every input. Type and strategy get no such wildcard: a 0 there is compared literally, just as the single-entity read does, and I don't want the batch form to invent a different rule.

One limit deserves stating in the doc comment. A version other than 0 is a single value applied to every id in the list. That suits callers who want one known version, but it can't express a different version for each file. Matching pairs of id and version would need another shape of argument, and it goes beyond bringing the batch read level with the single one. Neither batch overload sets a sort order, so a caller that cares about order should sort or group the result.

A test should store rows like the four above and pin down the three outcomes: ids only, version 0, and version 3. It should include a row that shares an id but differs in type, because that is the case the id filter alone gets wrong, and one that differs only in strategy. It should also check that the single-entity Select still returns both versions for 0 and one for 3, since its condition now reads from the constant. The header comment describes the batch read as just an IN filter, so it needs to mention the optional narrowing too.

@@ -1,8 +1,9 @@
 /*
  * Reads entity-meta-map records through NHibernate by building lambda filters and handing them to
  * the inherited Query and QueryAny helpers. The overloads differ in which of entity type, entity
- * id, meta type id, strategy and version take part in the filter. SelectByFileIds instead opens
- * its own session and uses the Criteria API for an IN filter.
+ * id, meta type id, strategy and version take part in the filter. The SelectByFileIds overloads
+ * instead open their own session and use the Criteria API for an IN filter, which can be narrowed
+ * further by entity type, strategy and version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class MySqlDmsEntityMetaMapDataProvider : AccessBase<DmsEntityMetaMapDataEntity>, IDmsEntityMetaMapDataProvider
     {
+        // Passed as entityVerId to the Select and SelectByFileIds overloads that take one, this
+        // value drops the version condition.
+        private const int AnyVersion = 0;
+
         protected DataProviderFactory _dataProviderFactory;
 
         public MySqlDmsEntityMetaMapDataProvider(DataProviderFactory dataProviderFactory)
@@ -30,7 +35,7 @@
         /// </summary>
         public List<DmsEntityMetaMapDataEntity> Select(int entityId, int entityType, int metaStrategy, int entityVerId)
         {
-            return entityVerId == 0
+            return entityVerId == AnyVersion
                 ? Query<int>(map => map.EntityType == entityType && map.EntityId == entityId && map.MetaStrategy == metaStrategy, map => map.EntityId, false)
                 : Query<int>(map => map.EntityType == entityType && map.EntityId == entityId && map.MetaStrategy == metaStrategy && map.EntityVerId == entityVerId, map => map.EntityId, false);
         }
@@ -71,6 +76,34 @@
 
         public List<DmsEntityMetaMapDataEntity> SelectByFileIds(List<int> fileIds)
         {
+            // Filters by entity id only, so maps of every entity type, strategy and version match.
+            return QueryByFileIds(fileIds);
+        }
+
+        /// <summary>
+        /// Narrows the batch read by entity type and strategy, and by version unless entityVerId
+        /// is 0. For example, 0 returns rows of every version, while 3 returns only rows whose
+        /// EntityVerId is 3. The one version applies to every id in fileIds.
+        /// </summary>
+        public List<DmsEntityMetaMapDataEntity> SelectByFileIds(List<int> fileIds, int entityType, int metaStrategy, int entityVerId)
+        {
+            var conditions = new List<ICriterion>
+            {
+                Restrictions.Eq(GetProjection(map => map.EntityType), entityType),
+                Restrictions.Eq(GetProjection(map => map.MetaStrategy), metaStrategy)
+            };
+            if (entityVerId != AnyVersion)
+            {
+                conditions.Add(Restrictions.Eq(GetProjection(map => map.EntityVerId), entityVerId));
+            }
+            return QueryByFileIds(fileIds, conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the maps whose EntityId is in fileIds and that also meet every given condition.
+        /// </summary>
+        private List<DmsEntityMetaMapDataEntity> QueryByFileIds(List<int> fileIds, params ICriterion[] conditions)
+        {
             using (ISession session = new DataAccessor().OpenSession())
             {
                 // GetProjection turns the EntityId property into a projection for Restrictions.In,
@@ -78,6 +111,11 @@
                 ICriterion filterCrit = Restrictions.In(GetProjection(file => file.EntityId), fileIds);
                 var query = session.CreateCriteria<DmsEntityMetaMapDataEntity>();
                 query.Add(filterCrit);
+                // Criteria added to the same query are combined with AND.
+                foreach (ICriterion condition in conditions)
+                {
+                    query.Add(condition);
+                }
                 // The list is materialized before the session is disposed at the end of the using
                 // block.
                 return query.List<DmsEntityMetaMapDataEntity>().ToList();
